The in-app purchase confirmation popup is reused for every product, and parts of the previous product can stay on it. A product code the popup has no contents for keeps the last contents text and property icon. A diamond product whose property icon cannot be found still shows the old one, and one whose count comes out 0 keeps the old text. The product icon also keeps the size a character package gave it. Each opening should show only what belongs to the current product, with anything unknown left blank, so buyers are never shown another product's contents.

The popup is one long-lived object. InventoryManager holds it as a public field, so I expect the same instance to be opened for many different products in a session. Whatever one opening writes into its texts and images is still there at the next opening unless something overwrites it, and several paths do not.

The clearest gap is the switch on pi.IAPCode in setMessage. The comment above it says that codes not listed leave the contents text and property icon as the previous call left them. For a popup that asks somebody to confirm a purchase, that is the wrong default: the panel can describe one product while the confirm button acts on another.

SetDiamondContents has two smaller versions of the same fault. It activates PropertyIcon before it asks StorePropertyIcon for a sprite, so when the lookup returns null the image is visible with whatever sprite it last held. Further down, the contents text is only written when diamondCount is not 0, and the comment there admits that otherwise the text is left as it was.

The third leftover is geometry. SetCharacterPakcage calls SetNativeSize on ProductIcon once it has a sprite. In Unity that call sets anchorMax equal to anchorMin and writes the sprite's size into sizeDelta, and nothing in that branch undoes it. The next product, if its own path does not resize the icon, is drawn in a frame sized for the character art.

Two examples make this concrete. Suppose the contents text reads "A" from the last product and the popup opens for an unlisted code: today it still reads "A", and with the reset it is empty. Suppose the scene gives the product icon a fixed-anchor size of 200 by 200 and a character sprite is natively 320 by 400: today a diamond product opened afterwards shows DiamondBackSprite at 320 by 400, and with the reset it is back at 200 by 200.

I considered a default branch in the switch that blanks the text and hides the icon. It would cover the unlisted codes but not the zero count, the missing diamond sprite or the icon size, and each new branch would have to remember to clean up. Clearing once, directly before the switch, gives every branch the same starting point. A branch then only has to say what it wants to show, and forgetting something gives a blank rather than a wrong statement.

I also thought about showing Language.Instance.ProductContent for unlisted codes, since SetCharacterPakcage already uses it. What it returns for a code without an entry still has to be checked, and a failure there would be worse than an empty text. Empty is certain and honest, so ResetContents writes string.Empty. Proper text for a new product belongs in a branch of its own.

For the icon size I need the layout the scene starts with. Saving it in Start is tempting, but Start runs on a later schedule than the call that fills the panel, so on a first opening the icon could already be resized by the time it is read. Instead the first ResetContents call saves anchorMax and sizeDelta, and every later one writes them back. The reset sits ahead of the switch, so SetCharacterPakcage has had no chance to resize anything when the values are read. This assumes no other script resizes the icon, which is probably true.

Both values are needed. Restoring only sizeDelta would be right for an icon with fixed anchors but wrong for a stretched one, because the collapsed anchorMax would remain and the same sizeDelta would then mean something else. The anchored position is not something SetNativeSize writes, so I leave it alone, and a character package still gets its native size because the resize happens after the reset.

For diamonds, visibility should follow the lookup, so PropertyIcon is activated with s1 != null right after s1 is fetched. With a sprite found, the icon is shown as it is today. With none, it is hidden even on a first opening, where today the scene's own sprite would appear. The zero-count case needs no new logic, only a corrected comment, because the text is already empty when that condition is reached. The comment above the switch changes for the same reason.

None of this touches whether a purchase can be confirmed. An unlisted code gets an empty description, but I do not disable the button or alter the callback, since that would be a decision about selling and not about display. The limit message in cutMessage keeps its default and is chosen as before. Callers see no change in the public methods; the differences are the blank text, the hidden icon and the restored icon size. The offsets set on BaseViewRect come after the switch, so they should follow the emptied text rather than the stale one.

A test should open the popup twice on one instance. A listed product followed by an unlisted code must give an empty ProductContentsText and an inactive PropertyIcon. A diamond code with no property sprite must leave that icon inactive, and with one it must be active with that sprite. A character package followed by a diamond product must return ProductIcon to its starting anchorMax and sizeDelta, checked once with fixed anchors and once with stretched ones. Opening the character package again after that should still give the native size, which pins down that the saved layout is not overwritten by a later call.

@@ -53,6 +53,14 @@
 		private float width = 576.0f;
 		private float height = 736.0f;
 
+		/// <summary>
+		/// Layout of ProductIcon as the scene sets it, saved by the first ResetContents call.
+		/// These are the two values that SetNativeSize overwrites.
+		/// </summary>
+		private bool iconLayoutSaved = false;
+		private Vector2 iconAnchorMax;
+		private Vector2 iconSizeDelta;
+
 		void Start()
 		{
 			ConfirmBtn.OnClickEvent += ConfirmBtn_OnClickEvent;
@@ -105,8 +113,11 @@
 			// pi.ItemCount is not negative.
 			string cutMessage = Language.Instance.UI_131;
 
-			// IAP codes not listed here leave the contents text and property icon as the previous
-			// call left them.
+			// Clears what the previous product left behind before any branch fills the panel.
+			ResetContents ();
+
+			// IAP codes not listed here keep what ResetContents set: an empty contents text and no
+			// property icon.
 			switch (pi.IAPCode) {
 			case IAP.CommonIAP.IAP_CODE.DIAMOND_1:
 			case IAP.CommonIAP.IAP_CODE.DIAMOND_2:
@@ -200,15 +211,60 @@
 		}
 
 		/// <summary>
+		/// Puts the parts that not every product fills back to a blank state: the contents text,
+		/// the property icon and the size of the product icon. Runs before the branches of
+		/// setMessage, so a branch that skips one of them shows nothing instead of the previous
+		/// product's value.
+		/// </summary>
+		private void ResetContents()
+		{
+			ProductContentsText.text = string.Empty;
+			CommonUtil.SetActive (PropertyIcon, false);
+
+			// The first call finds the icon as the scene laid it out; later calls put that back.
+			if (iconLayoutSaved) {
+				RestoreIconLayout ();
+			} else {
+				SaveIconLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the product icon's layout; must run before anything resizes the icon.
+		/// </summary>
+		private void SaveIconLayout()
+		{
+			var rect = ProductIcon.rectTransform;
+
+			iconAnchorMax = rect.anchorMax;
+			iconSizeDelta = rect.sizeDelta;
+			iconLayoutSaved = true;
+		}
+
+		/// <summary>
+		/// Undoes an earlier SetNativeSize on the product icon. The anchor goes first because
+		/// sizeDelta is relative to the anchors.
+		/// </summary>
+		private void RestoreIconLayout()
+		{
+			var rect = ProductIcon.rectTransform;
+
+			rect.anchorMax = iconAnchorMax;
+			rect.sizeDelta = iconSizeDelta;
+		}
+
+		/// <summary>
 		/// Replaces the product icon with DiamondBackSprite and shows the diamond icon from
 		/// StorePropertyIcon at native size when one is found.
 		/// </summary>
 		private void SetDiamondContents()
 		{
-			CommonUtil.SetActive (PropertyIcon, true);
 			ProductIcon.sprite = DiamondBackSprite;
 
 			var s1 = HeroResourceManager.Instance.StorePropertyIcon (pi.IAPCode);
+
+			// Without a sprite of its own the icon would show the previous product's one.
+			CommonUtil.SetActive (PropertyIcon, s1 != null);
 
 			int diamondCount = 0;
 
@@ -238,7 +294,7 @@
 				PropertyIcon.SetNativeSize ();
 			}
 
-			// If the count comes out 0, the contents text is left as it was.
+			// If the count comes out 0, the contents text stays empty, as ResetContents set it.
 			if (diamondCount != 0) 
 			{
 				int rate = 0;
@@ -275,6 +331,8 @@
 
 			if (s1 != null) {
 				ProductIcon.sprite = s1;
+				// Holds for this product only; ResetContents restores the scene's size on the
+				// next call.
 				ProductIcon.SetNativeSize ();
 			}
 
